The view models for the hierarchical item list carry more branching than their rules need. The entry constructor spells out the list of video types inline, the expand setter assigns a row index to itself only to trigger a refresh, placing an item after another juggles one index through several states, and the list reaches into each entry's children to update them. Please simplify these so each rule reads directly and sits with the class it concerns. Behaviour must stay as it is: same positions, same notifications in the same order, same update order, same public members.

I want this to be a pure simplification, so I start from what each awkward spot really decides. There are four: whether an item type means video content, what happens when a row is expanded or collapsed, where an item goes when it is placed after another entry, and how an update reaches the whole tree. Each is a small rule, and in each case the present code takes more steps or more nesting to say it than the rule needs.

The constructor switches on item.Type, lists four cases, sets hasVideoContent to true for them and has a default branch that does nothing. Right below it, the edit-in-dialog flag comes from a single call, MiniPlayerBaseItem.TypeAllowsEditInDialog(item.Type). The two are the same kind of question, a yes or no about an item type, yet one is a call and the other is eleven lines in the middle of a constructor. I move the list of types into a private static predicate, typeHasVideoContent, so that the constructor only asks the question.

I keep the assignment conditional and do not write hasVideoContent = typeHasVideoContent(item.Type). The field is not set for other types today, and its starting value is probably declared in the base class. A direct assignment would force false for every non-video type, which is most likely the same result but rests on something I would have to check. With the if, a VideoMusicFile still gets true and any type outside the four still leaves the field untouched.

The IsExpanded setter wraps its whole body in a test that the value has changed. I turn that into an early return, which removes a level of nesting. More interesting is AlternationIndex = alternationIndex, a self-assignment that exists only for its side effect, as its own comment admits: it re-raises the property so that row styling refreshes. Raising Notify("AlternationIndex") says that outright, and the next reader no longer has to work out why a value is being assigned to itself.

This is safe because the comment describes the stored value as already 0 or 1, so writing it back changes nothing. With a stored index of 1, expanding a collapsed row today raises IsExpanded, stores 1 again and raises AlternationIndex. With the new lines it raises IsExpanded, leaves 1 alone and raises AlternationIndex. Setting IsExpanded to the value it already has raises nothing before and after.

One detail in that setter deserves care. The upward step tests isExpanded and not value, and I leave it that way. A handler reacting to the notification could collapse the row again before the setter reaches the parent; the field then reads false and the parent is not opened. Testing value would look equivalent but would open the ancestors in that case. The position of the step also stays: the row announces itself first, then its parent does, and so on upwards.

Placing an item after prevVM uses a single idx variable that passes through three meanings: not found, the position of the previous entry, and the final position. It starts at -1, may be overwritten by IndexOf, may be incremented, and is then checked against -1 again to fall back to Count. I split it in two. prevIdx holds what the search found, and idx is either Count or prevIdx + 1. The separate null test can go, since IndexOf on a collection accepts null and returns -1 when no entry is null.

For a list of five entries with prevVM at index 2, the present code finds 2, increments to 3 and inserts at 3; the new code has prevIdx 2 and idx 3. With prevVM null, the present code skips the search, keeps -1 and ends at 5; the new code searches, gets -1 and also ends at 5. If prevVM is the last entry, at index 4, both give 5. An entry that belongs to a different list is not found, so it appends in both versions.

The only way the dropped null test could matter is a list that itself contains a null entry, because IndexOf(null) would then find it. Such a list is already unusable here: the update loop calls a method on every entry and would fail on the first null one. I therefore do not keep a guard for it, and I put a short comment beside the search saying that null is simply not found.

The list's update loop calls update on each entry, then looks into the entry's Children, checks them for null and updates them. That is the entry's own business. I give the entry view model an updateTree method that updates its item and then its child list, and the list only loops over it. Changing update itself to recurse would be shorter, but update is public and touches one item today, and the constructor calls it too, so recursion there would repeat work across every subtree while the tree is being built.

The new method is internal, since its only user is the list class beside it and nothing outside needs a second public way in. I carry the null check over unchanged, because dropping it would rest on every subclass always having a child list. The order is also kept: an entry A with child B, followed by C, is updated as A, B, C under both versions. The flat and tree list view models that hold these collections, and the code that climbs through Parent or picks Children, use members whose signatures do not change.

A test should pin the results and not the structure. I would check that the four video types set the flag and some other type does not; that expanding a nested row raises IsExpanded and then AlternationIndex on it before its ancestors open, while collapsing leaves them open; that insertion after a middle entry, the last entry, null and a foreign entry lands where the examples above say; and that a two-level tree updates each item once per pass, parents before children.

@@ -40,23 +40,29 @@
             // These flags are derived once from the item at construction: the four video types
             // turn on hasVideoContent, and Reviewed quality sets isReviewed. Later changes to the
             // item don't recompute them.
-            switch (item.Type)
-            {
-                case ItemTypes.VideoMusicFile:
-                case ItemTypes.VideoSearchResult:
-                case ItemTypes.VideoDownloading:
-                case ItemTypes.SourceCaptureVideo:
-                    hasVideoContent = true;
-                    break;
-                default:
-                    break;
-            }
+            if (typeHasVideoContent(item.Type))
+                hasVideoContent = true;
 
             isEditInDialogEnabled = MiniPlayerBaseItem.TypeAllowsEditInDialog(item.Type);
 
             isReviewed = item.Quality == QualityTypes.Reviewed;
 
             this.update();
+        }
+
+        // ---------------------------------------------------------------------
+        private static bool typeHasVideoContent(ItemTypes type)
+        {
+            switch (type)
+            {
+                case ItemTypes.VideoMusicFile:
+                case ItemTypes.VideoSearchResult:
+                case ItemTypes.VideoDownloading:
+                case ItemTypes.SourceCaptureVideo:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // ---------------------------------------------------------------------
@@ -75,19 +81,19 @@
             get { return isExpanded; }
             set
             {
-                if (isExpanded != value)
-                {
-                    isExpanded = value;
-                    Notify("IsExpanded");
-                    // Reassigning the same 0 or 1 value re-raises AlternationIndex, so row styling
-                    // refreshes after an expand or collapse.
-                    AlternationIndex = alternationIndex;
+                if (isExpanded == value)
+                    return;
 
-                    // Expanding propagates upward through each parent, so showing a nested row
-                    // opens every ancestor; collapsing does not propagate.
-                    if (isExpanded && parent != null)
-                        parent.IsExpanded = true;
-                }
+                isExpanded = value;
+                Notify("IsExpanded");
+                // The index itself is unchanged; raising it again makes row styling refresh
+                // after an expand or collapse.
+                Notify("AlternationIndex");
+
+                // Expanding propagates upward through each parent, so showing a nested row
+                // opens every ancestor; collapsing does not propagate.
+                if (isExpanded && parent != null)
+                    parent.IsExpanded = true;
             }
         }
 
@@ -97,6 +103,14 @@
         public void update()
         {
             item.update();
+        }
+
+        // Depth-first: updates this entry's own item, then everything below it.
+        internal void updateTree()
+        {
+            update();
+            if (children != null)
+                children.update();
         }
 
         public override string Headline
@@ -149,15 +163,9 @@
         {
             // Places the item right after prevVM, so prevVM at index 2 gives index 3; a null or
             // absent prevVM appends the item at the end.
-            int idx = -1;
-            if (prevVM != null)
-            {
-                idx = this.IndexOf(prevVM);
-                if (idx != -1)
-                    idx++;
-            }
-            if (idx == -1)
-                idx = this.Count;
+            // IndexOf gives -1 for null as well as for an entry of another list.
+            int prevIdx = this.IndexOf(prevVM);
+            int idx = (prevIdx == -1 ? this.Count : prevIdx + 1);
 
             return insert(idx, uvItem);
         }
@@ -169,14 +177,9 @@
         }
         public void update()
         {
-            // Depth-first: each entry updates itself, then its child list does the same
-            // recursively.
+            // Each entry finishes its whole subtree before the next entry is reached.
             foreach (UVItemViewModel uvItemvm in this)
-            {
-                uvItemvm.update();
-                if(uvItemvm.Children != null)
-                    uvItemvm.Children.update();
-            }
+                uvItemvm.updateTree();
         }
     }
 }
